Looking up many assets at once puts every id into a single service request, repeats included, and nothing reaches the caller until the whole answer is back. A caller who stops after a few results has still paid for all of them.

Bulk lookups should use requests of bounded size, made only as the results are consumed, without asking twice for an id within one request. Order, repeated results and skipping of missing assets must stay. It is accepted that a later request can fail after earlier assets were delivered, and that the id list is fixed once enumeration starts.

GetAssets is an iterator, so it looks as if it streams, but it does so only in a narrow sense. Nothing happens until the caller enumerates, and then the first step hands the complete ids array to Service.GetAssets and waits for one dictionary covering all of it. Only after that does the loop wrap and yield assets one by one. The laziness saves the cost of building Asset objects and none of the cost of the request.

That matters because the size of the request and of the answer is whatever the caller passes. Six hundred ids mean one message with six hundred ids and an answer with up to six hundred AssetInfo values, all held in memory before the first asset comes out. A caller who takes ten assets and stops has caused exactly the same remote work as one who reads everything. Repeated ids are also sent as they stand, although the answer is a dictionary and can hold only one entry per id.

The fix I want is to walk the id list in stretches, with one service call per stretch, made when enumeration gets there. The iterator form suits this already: the loop that yields simply gets an outer loop around it. I would rather do this here than ask callers to split their lists, since each of them would have to repeat the same slicing and pick its own limit. A new paged service operation would change the remote contract, which is not needed when the existing call accepts any array of ids.

For the limit I choose 256 distinct ids per request. It is a judgement, not a measured figure, so it belongs in a named constant with a comment. Its useful property is that an ordinary lookup of up to 256 ids still makes exactly one call, so small callers see the same number of round trips as today. Larger full reads trade one big call for several smaller ones, and that is the deliberate cost of bounding them.

I count distinct ids, not positions in the list. FillBatch adds ids to a HashSet until it holds 256, and it keeps going while the next id is already in the set, because that id costs nothing extra. It returns the index just past the last position covered. Since the set starts empty and the limit is above zero, every call covers at least one position, so the outer loop always advances. An id that turns up again in a later stretch, beyond the point where the earlier one ended, is requested again; remembering every earlier answer to avoid that would bring back the memory growth I am trying to remove.

Take 600 distinct ids. Under the present lines, enumeration makes one call carrying 600 ids, even if the caller stops after ten results. Under the new lines a full read makes three calls, with 256, 256 and 88 ids, while a caller who stops after ten assets found near the front causes only the first call. If the first 256 ids are all missing, the loop yields nothing for them and moves to the next stretch by itself, so a caller looking for the first hit still finds it.

Now take the list a, b, a with both assets present. Today the service receives three ids and the caller gets three assets, for a, b and a again, each wrapped separately. With the new code the service receives two ids, and the caller still gets three assets in the same order, because the inner loop walks positions of the list and not the members of the set. I keep that on purpose: collapsing repeats in the output would break a caller who pairs results with its ids. If b is missing, it is skipped in both cases.

Spreading the calls over the enumeration makes the caller's array a concern. Today the request goes out once, at the start, but the loop still reads the live array, so an entry overwritten halfway is looked up in an answer that never covered it. With several requests the window for that grows, since a reused buffer could change what later calls ask for. I therefore copy the ids when enumeration begins. The copy is not made when GetAssets is called, so what is in the array at the first step of enumeration still counts, as it does now.

Two consequences are visible and I accept them. If a later service call throws, the caller already holds the assets from earlier stretches, whereas today a failure comes before any asset is yielded. The answers also no longer come from a single moment on the service, so an asset deleted between two calls may be absent from the later part. Code that collects everything into a list still gets the exception as a whole. Whether anything consumes results one by one with lasting side effects still has to be checked.

GetAsset and TryGetAsset both go through GetAssets with one id and take the first result. That would still work, but it would copy an array and fill a set just to ask for a single id. I give them a shared FindAsset that makes the one-id call directly. Both keep their outcome: null for a missing asset from GetAsset, and false with a null out value from TryGetAsset. The lookup of an id in the returned dictionary is then needed in two places, so it moves into BindFrom.

BindFrom passes null to Bind when the service did not return the id, exactly as the inline expression does now. This keeps the tracked set on its documented rule, where Bind adds ids found and removes ids not found. I leave binding at the moment an asset is reached instead of processing each answer up front, so an early stop leaves the ids after it untouched in the tracking, as today. The factory creates the client with new AssetClient(this), and nothing here affects that construction.

Tests should use a service double that records each id array it receives. They should pin one call at 256 distinct ids, two at 257, and one at 257 entries where the last repeats the first. They should also check that no call is made before enumeration, that stopping in the first stretch prevents the second call, that order and repeats survive across a boundary, and that overwriting the caller's array midway changes nothing. A failure in the second call should surface after the first stretch has been delivered. Null and empty lists should still make no call at all.

@@ -2,6 +2,7 @@
  * Client that creates, looks up and deletes assets, wrapping each AssetInfo from the service in an
  * Asset attached to this client. A concurrent set keeps the ids of assets this client has bound:
  * Bind adds ids found and removes ids not found, and AssetDelete removes deleted ones.
+ * Bulk lookups are split into batches, each requested only when enumeration reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 			// Runs once per type, before the first instance is created.
 			Serialization.RegisterEncoders();
 		}
+
+		// Upper limit of distinct ids in one lookup request. Lists within the limit still take a
+		// single service call.
+		private const int LookupBatchSize = 256;
 
 		private readonly ConcurrentHashSet<Guid> assets;
 
@@ -65,34 +70,72 @@
 
 		public IAsset GetAsset(Guid id)
 		{
-			return GetAssets(id).FirstOrDefault();
+			return FindAsset(id);
 		}
 
 		public IEnumerable<IAsset> GetAssets(params Guid[] ids)
 		{
 			// A null or empty id list yields an empty sequence. Because this is an iterator, the
-			// service is not called until the results are enumerated.
+			// service is not called until the results are enumerated, and each further batch is
+			// requested only after the results of the previous one have been consumed. A failing
+			// request can therefore surface after earlier assets were already returned.
 			if (ids != null && ids.Length != 0)
 			{
-				Dictionary<Guid, AssetInfo> infoDict = Service.GetAssets(ids);
+				// Enumeration can span several requests, so later changes to the caller's array
+				// must not affect the batches still to come.
+				Guid[] requested = (Guid[])ids.Clone();
+				HashSet<Guid> batch = new HashSet<Guid>();
+				int position = 0;
 
-				// Results follow the caller's id order, and ids the service did not return are
-				// skipped.
-				foreach (Guid id in ids)
+				while (position < requested.Length)
 				{
-					Asset asset = Bind(id, infoDict.TryGetValue(id, out AssetInfo assetInfo) ? assetInfo : null);
+					int end = FillBatch(requested, position, batch);
+					Dictionary<Guid, AssetInfo> infoDict = Service.GetAssets(batch.ToArray());
 
-					if (asset != null)
-						yield return asset;
+					// Results follow the caller's id order, repeated ids included, and ids the
+					// service did not return are skipped.
+					for (; position < end; position++)
+					{
+						Asset asset = BindFrom(infoDict, requested[position]);
+
+						if (asset != null)
+							yield return asset;
+					}
 				}
 			}
 		}
 
 		public bool TryGetAsset(Guid id, out IAsset asset)
 		{
-			asset = GetAssets(id).FirstOrDefault();
+			asset = FindAsset(id);
 
 			return asset != null;
+		}
+
+		private static int FillBatch(Guid[] ids, int start, HashSet<Guid> batch)
+		{
+			// Collects distinct ids from start on and returns the index after the last id covered.
+			// Ids already in a full batch are still covered, as they do not enlarge the request.
+			batch.Clear();
+			int end = start;
+
+			while (end < ids.Length && (batch.Count < LookupBatchSize || batch.Contains(ids[end])))
+			{
+				batch.Add(ids[end]);
+				end++;
+			}
+
+			return end;
+		}
+
+		private Asset FindAsset(Guid id)
+		{
+			return BindFrom(Service.GetAssets(new[] { id }), id);
+		}
+
+		private Asset BindFrom(Dictionary<Guid, AssetInfo> infoDict, Guid id)
+		{
+			return Bind(id, infoDict.TryGetValue(id, out AssetInfo assetInfo) ? assetInfo : null);
 		}
 
 		private Asset Bind(Guid id, AssetInfo assetInfo)
